The execute-permissions dialog cannot express the grant option. A grantee whose row says 'g' looks the same as one with plain EXECUTE, so the grant option can never be given, and it can only be taken away by revoking EXECUTE completely. Each entry should show three states: no EXECUTE, EXECUTE, and EXECUTE with grant option. Users move between them by clicking, and OK sends only the statements needed. Also, after a failed statement leaves the dialog open, pressing OK again re-sends grants that already succeeded. That should stop.

Today the dialog reads `grantee` rows from `admin.systabauth` where `exe` is 'y' or 'g' and puts the trimmed names into a `List<string>` called `granted`. Each candidate user becomes a two-state checkbox in `usersLB`, checked when the name is in that list. On OK, `okButton_Click` compares `GetItemChecked` with list membership. A newly checked entry gets a GRANT and a newly unchecked one gets a REVOKE. The query already knows the difference between 'y' and 'g', but it selects only `grantee`, and a list of names has nowhere to keep the difference.

As a result, the grant option is invisible and cannot be reached. For a user "bob" whose only row has exe 'g', the box is checked. Leaving it alone sends nothing. Unchecking it sends `REVOKE EXECUTE ON <object> FROM "bob"`, which removes everything. No click ever produces `WITH GRANT OPTION`, and no click removes just the grant option.

`CheckedListBox` already has a third state, `CheckState.Indeterminate`, and `Items.Add(object, CheckState)` accepts it. I use it to mean EXECUTE with the grant option. That keeps the dialog to the one list it has and avoids new controls in the designer. Another option is a second column or a second list for the grant option, but that would mean reworking the form layout for a single flag per row. A mouse click only toggles between checked and unchecked, so I handle `ItemCheck` and set `e.NewValue` to cycle from unchecked to checked, from checked to indeterminate, and from indeterminate back to unchecked. A tooltip on `usersLB` explains the cycle, because a shaded box means nothing without it.

There is one trap. `Items.Add(item, state)` raises `ItemCheck` too, because it goes through `SetItemCheckState`. If the handler ran while the list is being filled, it would turn each stored grant into plain checked, since every new item starts out unchecked. So the handler does nothing until a `filled` flag is set, and I set that flag just before `ShowDialog(form)` is called.

The list becomes a `Dictionary<string, bool>` keyed by trimmed grantee, with the value true when the grant carries the option. The query now also selects `exe`. A grantee may probably appear on more than one row, for example once per grantor. So a name that already has the option keeps it, and any 'g' row gives it. A small `StateOf(user)` maps a name to Unchecked, Checked or Indeterminate. The fill loop and `okButton_Click` both use it, so the initial display and the comparison on OK can never disagree.

In `okButton_Click`, an entry whose wanted state equals `StateOf(user)` is skipped, as unchanged entries are today. When the wanted state is Unchecked, the statement is `REVOKE EXECUTE ... FROM`, the same statement as today. Going from indeterminate to checked sends `REVOKE GRANT OPTION FOR EXECUTE ... FROM`, the standard form that keeps EXECUTE. Every other change is a `GRANT EXECUTE ... TO`, and `WITH GRANT OPTION` is appended when the wanted state is Indeterminate. That one branch covers both "none to option" and "plain to option". The quoting of grantees and the `PUBLIC` keyword stay exactly as they are. The comment about the first failing statement ending the loop still holds, and I extend it.

The second weakness is retries. The dialog stays open after a failure, but `granted` never records the statements that succeeded. Suppose "ann" and "bob" are both newly checked, the GRANT to "ann" succeeds and the one to "bob" fails. Today, pressing OK again sends the GRANT to "ann" a second time. After each successful `DialogSql.Execute`, I now update the dictionary: revoking removes the name, and anything else stores whether the option is now held. A retry then sends only the GRANT to "bob".

The public entry needs care. Some databases probably refuse the grant option for PUBLIC, and offering it would be odd anyway. So the cycle for "public" goes straight from checked to unchecked. If the database already shows a 'g' row for public, `StateOf` still displays it as indeterminate. Otherwise an untouched dialog would see checked against a stored option and send a `REVOKE GRANT OPTION` nobody asked for. From indeterminate, public's next click goes to unchecked, like everyone else's. A real user literally named "public" was already indistinguishable from the keyword entry, and I leave that as it is.

Two examples for the new behaviour. "ann", with no rows, clicked twice, ends up Indeterminate and sends `GRANT EXECUTE ON <object> TO "ann" WITH GRANT OPTION`. "bob", with a 'g' row, now opens shaded. One click takes him to unchecked and sends `REVOKE EXECUTE ON <object> FROM "bob"`, which is the same result a single click gives today. Users with only 'y' rows look and behave exactly as before, as long as nobody clicks them. The signature of `ShowDialog`, the window title and the `DialogResult` on success stay unchanged, so the caller in the object actions keeps working. `GetItemChecked` is replaced by `GetItemCheckState`, because it also returns true for Indeterminate and would blur the states.

A test should pin down several things. The three displayed states come from 'y', 'g' and absent rows. A mix of 'y' and 'g' rows for one grantee shows the option. Each of the six transitions produces exactly one statement with the expected text. Public never reaches indeterminate by clicking from checked. Filling the list does not shift any state. After a mid-loop failure, a second OK re-sends only the statements that did not succeed.

@@ -14,17 +14,25 @@
 {
     /// <summary>
     /// Who may execute a stored procedure or function: the checked users are granted EXECUTE,
-    /// the unchecked ones lose it. The "public" grantee is offered when asked.
+    /// the shaded ones EXECUTE with the grant option, the unchecked ones lose it. The "public"
+    /// grantee is offered when asked.
     /// </summary>
     public partial class SpPermissionsDlg : Form
     {
         private ServerConnection sql;
         private string objectName;
-        private List<string> granted = new List<string>();
+        // Grantees holding EXECUTE on the object; the value is true when the grant carries the
+        // grant option. Kept in step with every statement that succeeds in okButton_Click.
+        private Dictionary<string, bool> granted = new Dictionary<string, bool>();
+        // Set once the list is filled, so the three-step click cycle only applies to clicks.
+        private bool filled;
+        private ToolTip hint = new ToolTip();
 
         public SpPermissionsDlg()
         {
             InitializeComponent();
+            usersLB.ItemCheck += usersLB_ItemCheck;
+            hint.SetToolTip(usersLB, "Click once to grant EXECUTE, again to add the grant option, and a third time to revoke.");
         }
 
         public DialogResult ShowDialog(ServerConnection sql, string owner, TreeNode node, Form1 form, string folder, bool hasPublic)
@@ -35,14 +43,20 @@
             VeltalinSqlDataReader reader = null;
             try
             {
-                // A row with exe 'y' or 'g' counts as granted. Names are trimmed before they are
-                // stored, so they compare equal to the user names listed below.
-                VeltalinSqlCommand cmd = sql.CreateCommand("select grantee from admin.systabauth where tblowner = ? and tbl = ? and (exe = 'y' or exe = 'g')");
+                // A row with exe 'y' counts as granted, one with 'g' as granted with the grant
+                // option; if any row of a grantee has 'g', the option wins. Names are trimmed
+                // before they are stored, so they compare equal to the user names listed below.
+                VeltalinSqlCommand cmd = sql.CreateCommand("select grantee, exe from admin.systabauth where tblowner = ? and tbl = ? and (exe = 'y' or exe = 'g')");
                 cmd.Parameters.Add("owner", owner);
                 cmd.Parameters.Add("name", node.Text);
                 reader = cmd.ExecuteReader();
                 while (reader.Read())
-                    granted.Add(reader.GetString(0).Trim());
+                {
+                    string grantee = reader.GetString(0).Trim();
+                    bool option = reader.GetString(1).Trim() == "g";
+                    bool known;
+                    granted[grantee] = option || (granted.TryGetValue(grantee, out known) && known);
+                }
             }
             catch (VeltalinSqlException ex)
             {
@@ -58,11 +72,36 @@
                 // The admin user (in any case) and the object's owner are never listed, so their
                 // rights are never changed here.
                 if (user.ToLower() != "admin" && user != owner)
-                    usersLB.Items.Add(user, granted.Contains(user));
+                    usersLB.Items.Add(user, StateOf(user));
             }
             if (hasPublic)
-                usersLB.Items.Add("public", granted.Contains("public"));
+                usersLB.Items.Add("public", StateOf("public"));
+            filled = true;
             return ShowDialog(form);
+        }
+
+        // Unchecked when the user has no EXECUTE, Checked for plain EXECUTE and Indeterminate
+        // for EXECUTE with the grant option.
+        private CheckState StateOf(string user)
+        {
+            bool option;
+            if (!granted.TryGetValue(user, out option))
+                return CheckState.Unchecked;
+            return option ? CheckState.Indeterminate : CheckState.Checked;
+        }
+
+        private void usersLB_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (!filled)
+                return;
+            // Clicks cycle unchecked, checked, checked with the grant option, unchecked. The
+            // public entry skips the grant option step, but keeps it when it is already held.
+            if (e.CurrentValue == CheckState.Unchecked)
+                e.NewValue = CheckState.Checked;
+            else if (e.CurrentValue == CheckState.Checked && (string)usersLB.Items[e.Index] != "public")
+                e.NewValue = CheckState.Indeterminate;
+            else
+                e.NewValue = CheckState.Unchecked;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -70,24 +109,31 @@
             for (int i = 0; i < usersLB.Items.Count; i++)
             {
                 string user = (string)usersLB.Items[i];
-                bool check = usersLB.GetItemChecked(i);
+                CheckState wanted = usersLB.GetItemCheckState(i);
+                CheckState saved = StateOf(user);
+                // An unchanged entry sends nothing.
+                if (wanted == saved)
+                    continue;
                 // The public entry becomes the PUBLIC keyword. Other names are double-quoted with
                 // inner quotes doubled, so a"b becomes "a""b".
                 string grantee = user == "public" ? "PUBLIC" : "\"" + user.Replace("\"", "\"\"") + "\"";
-                // An unchanged entry sends nothing: either a checked user who is already in
-                // granted, or an unchecked user who is not in it.
-                if (check && !granted.Contains(user))
-                {
-                    // The first failing statement ends the loop and leaves the dialog open.
-                    // Statements that ran before it stay applied.
-                    if (!DialogSql.Execute(sql, "GRANT EXECUTE ON " + objectName + " TO " + grantee))
-                        return;
-                }
-                else if (!check && granted.Contains(user))
-                {
-                    if (!DialogSql.Execute(sql, "REVOKE EXECUTE ON " + objectName + " FROM " + grantee))
-                        return;
-                }
+                string statement;
+                if (wanted == CheckState.Unchecked)
+                    statement = "REVOKE EXECUTE ON " + objectName + " FROM " + grantee;
+                else if (wanted == CheckState.Checked && saved == CheckState.Indeterminate)
+                    statement = "REVOKE GRANT OPTION FOR EXECUTE ON " + objectName + " FROM " + grantee;
+                else
+                    statement = "GRANT EXECUTE ON " + objectName + " TO " + grantee
+                        + (wanted == CheckState.Indeterminate ? " WITH GRANT OPTION" : "");
+                // The first failing statement ends the loop and leaves the dialog open.
+                // Statements that ran before it stay applied and are recorded in granted, so
+                // pressing OK again only sends what is still outstanding.
+                if (!DialogSql.Execute(sql, statement))
+                    return;
+                if (wanted == CheckState.Unchecked)
+                    granted.Remove(user);
+                else
+                    granted[user] = wanted == CheckState.Indeterminate;
             }
             DialogResult = DialogResult.OK;
         }
